When one line of an address book makes the parser throw, the whole import stops: the lines after it are never read, and nothing says which line was at fault. A line that begins with a NUL character is worse, because it ends the import silently as if the file were finished. A bad line should instead show up among the imported devices as an error, with its line number, raw text and a reason, count in the import errors, and not prevent later lines from being imported. Failure to open or read the file should still throw.

ImportFromFile opens the file, loops while Peek returns something greater than zero, and calls ImportLine once per pass with the reader and a zero-based counter. Nothing stands between that call and the caller, so any exception raised while a line is parsed goes straight through the using block and out of the method. The reader is disposed, the counter is lost, and every remaining line stays unread.

That sits badly with the way this class reports trouble. Entries carry a line number, the raw input and an error message, and ImportErrors sums those whose message is not null or empty. The import code in the coordinator checks ImportErrors and DevicesImportedSuccessfully, so it already expects a run with a mix of good and bad entries. An exception from a single line bypasses all of that, and the user gets a bare parser message at best.

Take a file of three lines where the second makes the parsing hook throw a FormatException. Today the first line is handled with counter 0, the second is passed with counter 1 and throws, and the third is never looked at. With the new loop the second line becomes a device entry with LineNumber 1, its own text as Input and the exception's message as ErrorMessage, and the third line is parsed with counter 2.

The loop condition hides a second loss. The comment says Peek returns -1 at the end, but the test is greater than zero, and a NUL character peeks as 0. If the second of three lines starts with NUL, the loop ends there with no exception and no error entry, which looks just like a short file. Comparing with greater than or equal to zero makes the code agree with its comment, and the line goes to the parser like any other. A file padded with NULs at its end therefore now hands that padding to the parser too, which I accept, since silence is the thing I want to get rid of.

The catch belongs in ImportFromFile and not in the base ImportLine. ImportLine is virtual, and at least one format overrides it and calls ImportFolder from there, so a handler in the base method would miss that format entirely. Around the call in the loop, it covers every format that uses this loop. An import that overrides ImportFromFile itself, as the tree node one does, keeps its own behaviour.

The difficulty with catching there is that the loop does not know the text of the line, because ImportLine does the reading. I don't want to change the ImportLine signature, since overrides depend on it. A small private reader derived from StreamReader solves this: it overrides ReadLine and remembers the lines handed out since the loop last called BeginEntry. Overrides still receive a StreamReader and notice nothing. If an override takes two lines in one call and then fails, both end up in Input, joined by a line break, which is more useful than only the last.

The same reader protects against an endless loop. If an override throws before it reads anything, the stream has not moved, and simply carrying on would meet the same line for ever. The handler checks whether a line was read during this call and, if not, reads one itself. That both moves the stream on and supplies the text for the entry.

Not everything should be swallowed. An IOException means the file itself cannot be read, and treating it as a bad line could produce a false entry on each pass or hide a lost network share. The filter lets it through, along with OutOfMemoryException. Opening the file happens outside the try, so a missing or locked file throws just as it does now.

The error message needs some care. An entry with an empty message is counted as a success, so an exception that happens to carry an empty Message would turn a failure into a good device. In that case the entry takes the exception's type name instead. I use the exception's own text otherwise and do not invent a new sentence, because the line number and raw text already have their own fields.

The failed line is stored as a device entry even when the line was meant to be a folder, since at this level nothing tells the two apart. It still counts once in ImportErrors. I give the entry a fresh Device rather than null, because other code loops over DevicesImported and may touch the Device before it looks at the message. The other importers create devices with the same parameterless constructor, so an unfilled one is probably harmless there, but how those loops treat entries with errors still has to be checked.

One case I leave alone is a hook that adds its entry and only then throws. The line would then have its own entry plus the failed one. Guessing which earlier entries to withdraw would be riskier, above all when an override consumes several lines in one call. It also remains to be checked that no format throws on purpose to abandon a file it does not recognise, because such an exception would now become an entry per line.

Tests can use a small subclass whose ImportDevice throws for a chosen text. They should pin down that the lines before and after the bad one arrive with counters 0 and 2, that the bad one has number 1, its raw text and a non-empty message, and that ImportErrors is 1. Further cases are a line starting with NUL in the middle of the file, an exception with an empty message, an ImportLine override that throws before reading, and a missing file that still throws.

@@ -1,7 +1,8 @@
 /*
  * Reads an address book file line by line and keeps, for each device or folder read, the parsed
  * object, its zero-based line number, the raw input text and any error message. ImportFromFile
- * opens the file and calls ImportLine once per line. The base ImportLine passes each line to
+ * opens the file and calls ImportLine once per line; a line that throws is kept as a device entry
+ * with an error message and the import goes on. The base ImportLine passes each line to
  * ImportDevice, while ImportDevice and ImportFolder are empty virtual hooks here. The counting
  * properties split the two lists by whether ErrorMessage is null or empty. GetWord returns one
  * trimmed field from a split line.
@@ -17,6 +18,9 @@
     // Supporting types
     public class AddressBookDeviceInfo
     {
+        /// <summary>
+        /// An unfilled Device when parsing the line threw; ErrorMessage then holds the reason.
+        /// </summary>
         public Device Device;
         public int LineNumber;
         /// <summary>
@@ -161,27 +165,54 @@
         }
 
         /// <summary>
-        /// Sum of device and folder entries whose ErrorMessage is not null or empty.
+        /// Sum of device and folder entries whose ErrorMessage is not null or empty. A line whose
+        /// parsing threw is held as a device entry, whatever it was meant to describe.
         /// </summary>
         public virtual int ImportErrors
         {
             get => DevicesImportedWithErrors + FoldersImportedWithErrors;
         }
 
+        /// <summary>
+        /// A line whose parsing throws is recorded as an error and the lines after it are still
+        /// imported. Failing to open or read the file itself throws.
+        /// </summary>
         public virtual void ImportFromFile()
         {
             int lineNumber = 0;
-            using (StreamReader sr = new StreamReader(FilePath))
-            {
-                // Peek returns -1 once the stream is exhausted, which ends the loop.
-                while (sr.Peek() > 0)
-                {
-                    // The reader is passed along so an override can consume more than one line per
-                    // call, though the counter still advances by one.
-                    ImportLine(sr, lineNumber);
+            using (EntryReader sr = new EntryReader(FilePath))
+            {
+                // Peek returns -1 once the stream is exhausted, which ends the loop. A NUL
+                // character peeks as 0 and does not end it.
+                while (sr.Peek() >= 0)
+                {
+                    sr.BeginEntry();
+                    try
+                    {
+                        // The reader is passed along so an override can consume more than one line
+                        // per call, though the counter still advances by one.
+                        ImportLine(sr, lineNumber);
+                    }
+                    catch (Exception ex) when (!(ex is IOException) && !(ex is OutOfMemoryException))
+                    {
+                        if (!sr.HasReadLine)
+                        {
+                            // Nobody consumed the line, so skip it or the loop would never end.
+                            sr.ReadLine();
+                        }
+
+                        AddFailedLine(sr.EntryText, lineNumber, ex);
+                    }
                     lineNumber++;
                 }
             }
+        }
+
+        private void AddFailedLine(string input, int lineNumber, Exception ex)
+        {
+            // An empty message would count as a success, so fall back on the exception type.
+            string errorMessage = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+            _devicesImported.Add(new AddressBookDeviceInfo(new Device(), lineNumber, input, errorMessage));
         }
 
         protected virtual void ImportLine(StreamReader sr, int lineNumber)
@@ -194,6 +225,9 @@
         {
         }
 
+        /// <summary>
+        /// An exception thrown while parsing is recorded against the line by ImportFromFile.
+        /// </summary>
         protected virtual void ImportDevice(string line, int lineNumber)
         {
 
@@ -213,5 +247,44 @@
             }
             return words[i].Trim().Trim(StringResources.Decoder.WordTrimCharacters().ToCharArray());
         }
+
+        /// <summary>
+        /// Remembers the lines handed out since BeginEntry, so a failed entry can show its raw
+        /// text even when an ImportLine override did the reading.
+        /// </summary>
+        private sealed class EntryReader : StreamReader
+        {
+            private readonly List<string> _linesRead = new List<string>();
+
+            public EntryReader(string path) : base(path)
+            {
+            }
+
+            public bool HasReadLine
+            {
+                get { return _linesRead.Count > 0; }
+            }
+
+            public string EntryText
+            {
+                get { return string.Join(Environment.NewLine, _linesRead); }
+            }
+
+            public void BeginEntry()
+            {
+                _linesRead.Clear();
+            }
+
+            public override string ReadLine()
+            {
+                var line = base.ReadLine();
+                if (line != null)
+                {
+                    _linesRead.Add(line);
+                }
+
+                return line;
+            }
+        }
     }
 }
